Switching modems on the Bluetooth page leaves it out of step with the real link. The old link is closed, yet the old modem is marked connected again while the new one is tried, so a success leaves two modems marked and a failure leaves a dead one marked, with the failed modem's settings stored.

Only a modem whose link came up should end a switch as connected. If the new modem fails, go back to the previous one, say so in the alert, and restore its settings. However a modem is picked, the old link closes first. Scanning and further picks wait meanwhile.

The page decides which modem is connected in two ways, and a switch makes them disagree. Picking another device through the `SelectedDevice` setter clears the old `Connected` flag and closes the service link. `ConnectToDevice` then calls `Disconnect`, which sets `SelectedDevice` to null, and that branch rebuilds the flags from the stored "DefaultModem". The stored value still names the old modem at that point, so the flag that has just been cleared comes straight back.

Take "Modem A|00:11:22" as the stored value, with A connected, and pick Modem B at 33:44:55. The setter sets A's flag to false and closes the link. The rebuild then compares every address with "00:11:22" and sets A's flag to true again. If B connects, `device.Connected = true` is set on B and nothing clears A, so both are marked. The setter looks up the current modem with `SingleOrDefault`, which throws when two entries match, so another pick fails unless a rebuild from storage happens to run first.

If B does not connect, the outcome is quieter but no better. A stays marked as connected although its link was closed before the attempt, and the disconnect button is enabled for a link that does not exist. The user has also lost a working modem by trying one that was out of range, and has to notice that and pick A again by hand.

The settings drift as well. The existing comment on the failure branch says it outright: "ismobiLink" and "SNModem" keep the values written for the failed device, while "DefaultModem" keeps its earlier value. Suppose A had `ismobiLink` true and "SN: 12345" stored. After a failed attempt on a device named "Modem B", the serial is empty and the kind flag is false, yet the default modem is still A. Those three values describe one modem and should agree.

There is a second way in. `SelectCommand` calls `ConnectToDevice` directly, and the comment there says the link is closed only by the setter or by `DisconnectMsg`. A pick through the command therefore opens a new link without closing the old one. I want both routes to behave alike, so closing the link belongs in the connecting code and the setter should only decide whether there is anything to do.

The smallest repair would be to clear the old flag again just before marking the new one. That cures the double mark, but it leaves the false mark after a failure, the mismatched settings and the command route. Writing an empty "DefaultModem" before the attempt would stop the rebuild from marking A, but it would also lose the stored choice whenever an attempt fails, and other code probably relies on that setting. I prefer to leave storage alone and stop using the rebuild during a switch.

So the switch becomes its own step, `SwitchTo`. It first notes the modem currently marked, provided it has a different address from the one picked, together with the stored kind and serial. It closes the link if there is such a modem, detaches the explorer and clears every flag. Nothing counts as connected until a link is up. On success `ShowConnected` marks the new address and clears the rest, which makes two marks impossible by that path.

On failure it tries the remembered modem through the same `OpenLink` that served the first attempt, so the half-second pause and the pool-thread call apply to both. Afterwards the stored kind and serial are put back whether or not the second attempt worked, because "DefaultModem" still names the earlier modem in both cases. In the example above, `ismobiLink` is true and the serial is "SN: 12345" again. If A came back it is marked, and the alert carries an extra line, "Reconnected to Modem A". If it did not, the alert has its present text and no device is marked.

Picking the modem that is already marked needs care. Through the setter it returns early, as now. Through the command it attempts a connection now, which is probably useful because the mark can come from storage alone. I keep that attempt, and since the addresses match there is no earlier modem to remember: the service is not told to disconnect, and a failure does not trigger a second try at the same device. The difference is that a failed attempt no longer leaves it marked.

A switch can now contain two attempts, so a second pick in the middle would do more harm than before. The `_connecting` flag makes `ConnectToDevice` ignore it. The setter also returns while the flag is set, including for null, because a null coming from the bound list or from `Disconnect` would rebuild the flags from storage and bring back the very mark that the switch has cleared. The flag is reset in a `finally`, so an exception in the attempt cannot leave the page locked; the exception itself still propagates.

Scanning needs the same restraint, since discovery would probably compete with the connection for the radio. `ScanEnabled` is always true today; it becomes false during an attempt, the text colour follows it, and `Scan` checks it in case a tap gets through. The disconnect button needs no new condition: it is worked out from the `Connected` flags, and those are clear until a link is up. Both buttons are refreshed when the switch starts and again when it ends.

The flag rules move into `MarkConnected`, used by both the storage rebuild and the switch. For the rebuild the result is the same as the loop it replaces, including the empty address that matches no ordinary device. Passing null clears everything, since no address equals null. `DetachExplorer` is the existing check under a name, because the switch needs the detaching without the rebuild that follows it in `Disconnect`.

One limit remains on purpose. If both attempts fail, "DefaultModem" still names A, so the next rebuild from storage will mark A again. That is how the page treats the stored modem generally, and changing it would touch what the setting means elsewhere. Tests already count collection changes on the page's `Devices`; the switch changes flags on the entries and neither adds nor removes any, so those counts are unaffected.

Tests should use a fake service that records its calls. Switching from A to B with success should give one disconnect, then a connect to B, and exactly one marked device. With B failing and A succeeding, the connects should be B then A, with A marked, the alert naming A, and the kind and serial back to their earlier values. With both failing, nothing should be marked and the settings should still be restored. The same cases should run through `SelectCommand`, and a second pick during an attempt should cause no further connect.

@@ -34,6 +34,11 @@
 		/// </summary>
 		private static BluetoothDevicesViewModel _instance;
 
+		/// <summary>
+		/// True from the moment a connection attempt starts until it has ended either way.
+		/// </summary>
+		private bool _connecting;
+
         public BluetoothDevicesViewModel()
 		{
 			_instance = this;
@@ -115,14 +120,15 @@
         public static ObservableCollection<IBTDevice> DeviceList => App.Bluetooth.Service.Devices;
         public ObservableCollection<IBTDevice> Devices => App.Bluetooth.Service.Devices;
 
-        public Color ScanTextColor => ColorResources.ButtonEnabledText;
+        public Color ScanTextColor => ScanEnabled ? ColorResources.ButtonEnabledText : ColorResources.ButtonDisabledText;
 
 	    /// <summary>
-	    /// These are worked out anew on every read by scanning Devices, so the screen only picks up
+	    /// These are worked out anew on every read, from the Connected flags or from whether a
+	    /// connection is being made, so the screen only picks up
 	    /// a change when UpdateButtons raises their notices.
 	    /// </summary>
 	    public Color DisconnectTextColor => Devices.Any(z => z.Connected) ? ColorResources.ButtonEnabledText : ColorResources.ButtonDisabledText;
-        public bool ScanEnabled => true;
+        public bool ScanEnabled => !_connecting;
 
 	    public bool DisconnectEnabled => Devices.Any(z => z.Connected);
 
@@ -140,6 +146,11 @@
 
 			set
 			{
+				// During a switch the flags belong to SwitchTo; a reset from storage would mark
+				// the old modem again although its link is closed.
+				if (_connecting)
+					return;
+
 				// Null resets the flags from storage: for a stored "Modem A|00:11:22" the part
 				// after '|' is "00:11:22", and only the device with that address is marked
 				// Connected. A stored empty string clears every flag, and if the setting is absent
@@ -158,13 +169,7 @@
                         else
                             strModemValue = string.Empty;
 
-                        foreach (IBTDevice _device in Devices)
-                        {
-                            if (_device.Address.Equals(strModemValue))
-                                _device.Connected = true;
-                            else
-                                _device.Connected = false;
-                        }
+                        MarkConnected(strModemValue);
                     }
 
                     
@@ -175,20 +180,12 @@
 				else
 				{
 				    // Picking the device that is already connected returns here, before
-				    // UpdateButtons runs. Otherwise the old flag is cleared and the service link
-				    // closed before the new connection starts.
+				    // UpdateButtons runs. For any other device ConnectToDevice closes the link in
+				    // use before the new connection starts.
 				    var connectedDevice = Devices.SingleOrDefault(z => z.Connected);
 
-                    if (connectedDevice != null)
-                    {
-                        if (connectedDevice.Address.Equals(value.Address))
-                            return;
-
-                        connectedDevice.Connected = false;
-                        
-
-                        App.Bluetooth.Service.Disconnect();
-                    }
+                    if (connectedDevice != null && connectedDevice.Address.Equals(value.Address))
+                        return;
 
 					// Looks up the collection's own entry by address, so the object passed to
 					// ConnectToDevice is the one the list shows.
@@ -341,6 +338,29 @@
 			HomePage.Instance.SetDetailPage(HomePage.MenuPages.LiveList);
 		}
 
+		/// <summary>
+		/// Sets Connected on the device with the given address and clears it on all others; null
+		/// clears every flag.
+		/// </summary>
+		private void MarkConnected(string address)
+		{
+			foreach (IBTDevice device in Devices)
+				device.Connected = device.Address.Equals(address);
+		}
+
+		/// <summary>
+		/// Marks the device as MarkConnected does and brings the list, selection and buttons on
+		/// screen into step.
+		/// </summary>
+		private void ShowConnected(string address)
+		{
+			MarkConnected(address);
+
+			RaisePropertyChanged(() => Devices);
+			RaisePropertyChanged(() => SelectedDevice);
+			UpdateButtons();
+		}
+
 		private void UpdateButtons()
 		{
 			// The four button properties are computed getters, so they only refresh on screen when
@@ -376,6 +396,9 @@
 
         private async void Scan()
 		{
+			if (!ScanEnabled)
+				return;
+
 			// The loading dialog stays up until DiscoveryComplete hides it.
 			UserDialogs.Instance.ShowLoading(string.Format(TextResource.BluetoothPage_SearchingForID, TextResource.BluetoothPage_DevicesID));
 
@@ -387,13 +410,18 @@
 			RaisePropertyChanged(() => Devices);
 		}
 
-		private void Disconnect()
-		{
-			// Any attached device explorer is detached first, before the connection flags are
-			// reset.
+		private void DetachExplorer()
+		{
 			if(DeviceExplorerViewModel.Instance!=null)
 			    if (DeviceExplorerViewModel.Instance.AttachedToDevice)
                     DeviceExplorerViewModel.Instance.DetachFromDevice();
+		}
+
+		private void Disconnect()
+		{
+			// Any attached device explorer is detached first, before the connection flags are
+			// reset.
+			DetachExplorer();
 
 			// Disconnect itself does not clear DefaultModem, so the stored default modem is
 			// re-marked as connected. DisconnectMsg clears the setting before it calls this.
@@ -424,12 +452,29 @@
 
         private async void ConnectToDevice(IBTDevice device)
 		{
-			UserDialogs.Instance.ShowLoading(TextResource.BluetoothPage_ConnectingID);
-
-			// Only this page's state is reset here; the service link itself is closed by the
-			// SelectedDevice setter or DisconnectMsg.
-			Disconnect();
-
+			// One attempt at a time; a pick made while another is running is ignored.
+			if (_connecting)
+				return;
+
+			_connecting = true;
+
+			try
+			{
+				await SwitchTo(device);
+			}
+			finally
+			{
+				_connecting = false;
+				UpdateButtons();
+			}
+		}
+
+		/// <summary>
+		/// Stores the kind and serial of the device, then connects to it and returns whether the
+		/// link came up. The Connected flags are left to the caller.
+		/// </summary>
+		private async Task<bool> OpenLink(IBTDevice device)
+		{
 			// Wait for the we980 to close.
 			await Task.Delay(500);
 			
@@ -453,7 +498,33 @@
 			}
 
 			// Connect runs on a pool thread and returns whether the link came up.
-			var result = await Task.Run(() => App.Bluetooth.Service.Connect(device));
+			return await Task.Run(() => App.Bluetooth.Service.Connect(device));
+		}
+
+		/// <summary>
+		/// Closes the link in use and tries the picked modem. If that fails, it goes back to the
+		/// modem that was connected before.
+		/// </summary>
+		private async Task SwitchTo(IBTDevice device)
+		{
+			// Null when nothing is connected or when the connected modem itself was picked; in both
+			// cases there is no other link to close or to go back to.
+			var previous = Devices.FirstOrDefault(z => z.Connected && !z.Address.Equals(device.Address));
+
+			// OpenLink overwrites these two, so they are kept for a failed attempt.
+			var storedMobiLink = Settings.Current.Get<bool>("ismobiLink", false);
+			var storedSN = Settings.Current.Get<string>("SNModem", string.Empty);
+
+			UserDialogs.Instance.ShowLoading(TextResource.BluetoothPage_ConnectingID);
+
+			if (previous != null)
+				App.Bluetooth.Service.Disconnect();
+
+			// No device counts as connected until a link is up.
+			DetachExplorer();
+			ShowConnected(null);
+
+			var result = await OpenLink(device);
 
 			if (result)
 			{
@@ -474,9 +545,9 @@
 				HomePage.Instance.DeleteDetailPage(HomePage.MenuPages.LiveList);
 				HomePage.Instance.SetDetailPage(HomePage.MenuPages.LiveList);
 
-				// Setting Connected makes the SelectedDevice getter return this device and enables
-				// the disconnect button on the next notice.
-				device.Connected = true;
+				// From here the SelectedDevice getter returns this device and the disconnect button
+				// is enabled.
+				ShowConnected(device.Address);
 				device.Online = true;
 				device.Paired = true;
 
@@ -486,10 +557,25 @@
 			}
 			else
 			{
-				// On failure the "ismobiLink" and "SNModem" values written above stay as set, and
-				// "DefaultModem" keeps its earlier value.
+				var restored = previous != null && await OpenLink(previous);
+
+				// "DefaultModem" keeps its earlier value on failure, so the settings that go with
+				// it are put back whether or not the earlier modem answered.
+				Settings.Current.Set<bool>("ismobiLink", storedMobiLink);
+				Settings.Current.Set<string>("SNModem", storedSN);
+				App.FF.bmobiLink = storedMobiLink;
+
+				string strMessage = TextResource.ConnectionFailedTextID;
+
+				if (restored)
+				{
+					ShowConnected(previous.Address);
+					previous.Online = true;
+					strMessage += Environment.NewLine + "Reconnected to " + previous.Name;
+				}
+
 				UserDialogs.Instance.HideLoading();
-				UserDialogs.Instance.Alert(TextResource.ConnectionFailedTextID, TextResource.ConnectionFailedID);
+				UserDialogs.Instance.Alert(strMessage, TextResource.ConnectionFailedID);
 			}
 		}
 	}
